In the class help tab, the only way to move between character classes is to click the previous and next buttons, which makes comparing several classes slow. Let the left and right arrow keys step to the previous and next class as well, wrapping at the ends just as the buttons do. A key press that changes the class should not also affect anything else in the tab.

Today the class index moves in only two places, both inside the button branches of OnGUI. The previous button computes (m_currentClass - 1 + m_classes.Count) % m_classes.Count, the next button computes (m_currentClass + 1) % m_classes.Count, and each then calls ClassChanged and returns. Nothing in that stretch looks at a key event, so a left or right arrow press falls through to the mode buttons and the selection stays put. Someone comparing classes has to keep moving the mouse between two buttons.

Adding keys beside the buttons would give four copies of the same index arithmetic and the same ClassChanged call. I prefer one StepClass method that takes -1 or 1, with both the buttons and the keys going through it. Count is added for both directions. That changes nothing for a forward step, because a full Count vanishes under the modulo, and it keeps the backward step non-negative. The remark about adding Count moves along with the arithmetic it explains.

For the keys I read Event.current inside OnGUI and do not poll Input in an Update method. The tab already does its work in OnGUI, and an event can be consumed, which a polled key cannot. HandleClassKeys accepts only KeyDown events, so the layout, repaint and key-up passes never step the class. On a match it calls Use and returns true, and OnGUI then returns at once, as the button branches do, so the rest of the pass does not run against the old selection. Consuming the event matters because controls drawn later probably react to arrow keys themselves. I leave up and down alone, since they are more natural for scrolling or for the stacked mode buttons.

With four classes and index 0, a left arrow leaves the index at 0 under the present lines. Under the new ones it gives (0 - 1 + 4) % 4 = 3, the same as the previous button. At index 3 the next button gives (3 + 1) % 4 = 0 now and (3 + 1 + 4) % 4 = 0 afterwards, and the right arrow matches it. With a single class every step lands back on 0. Holding a key down steps repeatedly, as far as the platform sends repeated KeyDown events, which suits browsing.

A test should pin the wrap in both directions for buttons and keys, that one KeyDown moves exactly one class, that other keys are left unconsumed, and that the event is used after a step. Two things still have to be checked by hand. One is whether base.OnGUI already acts on the arrow keys; if it consumes them, the type is no longer KeyDown and the tab simply does not step. The other is whether game code polls the same keys through Input while the help is open, because Use does not stop that.

@@ -154,6 +154,39 @@
 			"\n\nAttribute Points " + CurrentClass.StatPoints;
 	}
 
+	/// <summary>
+	/// Moves the selection by step places (-1 or 1) and wraps around both ends of the list.
+	/// </summary>
+	private void StepClass(int step)
+	{
+		// Adding Count before the modulo keeps the index non-negative: with 4 classes,
+		// stepping back from 0 gives (0 - 1 + 4) % 4 = 3.
+		m_currentClass = (m_currentClass + step + m_classes.Count) % m_classes.Count;
+		ClassChanged();
+	}
+
+	/// <summary>
+	/// Steps through the classes with the left and right arrow keys. Returns true if the current
+	/// event changed the class.
+	/// </summary>
+	private bool HandleClassKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+			return false;
+
+		if (e.keyCode == KeyCode.LeftArrow)
+			StepClass(-1);
+		else if (e.keyCode == KeyCode.RightArrow)
+			StepClass(1);
+		else
+			return false;
+
+		// Consumed so that no other control reacts to the same key press.
+		e.Use();
+		return true;
+	}
+
 	protected override void OnGUI()
 	{
 		base.OnGUI();
@@ -178,10 +211,7 @@
 			PrevClassButtonPos.y,
 			PrevClassButton))
 		{
-			// Adding Count before the modulo keeps the index non-negative: with 4 classes,
-			// stepping back from 0 gives (0 - 1 + 4) % 4 = 3.
-			m_currentClass = (m_currentClass - 1 + m_classes.Count) % m_classes.Count;
-			ClassChanged();
+			StepClass(-1);
 			return;
 		}
 		if (GameUI.Button(
@@ -189,10 +219,12 @@
 			NextClassButtonPos.y,
 			NextClassButton))
 		{
-			m_currentClass = (m_currentClass + 1) % m_classes.Count;
-			ClassChanged();
+			StepClass(1);
 			return;
 		}
+		if (HandleClassKeys())
+			return;
+
 		float x = ModeTabsRect.x;
 		float y = ModeTabsRect.y;
 		// Mode buttons are stacked 20 pixels apart, and the current mode's button receives false
